A user who wants to compare a filtered list with the full one can only clear the filter, and that resets every filter definition, so the criteria have to be entered again. Please let views switch an active filter off for a while and bring it back with its criteria intact. Views should bind to PauseFilterCommand, one command that pauses and resumes, and to a readable IsFilterPaused flag that announces its changes. The command should be available only when there is something to pause or resume. Applying or clearing the filter ends a pause. Existing commands keep working as they do.

The base view model gives a view two filter actions: apply and clear. Clearing walks over Filters and calls Clear on every definition that is not null. That is right for somebody who is finished with the filter, but wrong for somebody who only wants to glance at the whole list. After that glance the criteria are gone and have to be typed in again.

The mechanism for a gentler switch-off is already here. SuspendFilter sets IsFiltering to false and then calls OnFilterSuspended, and nothing in those lines touches a filter definition. It is protected, though, so a binding cannot reach it. The public IsFiltering setter is no substitute either: it stores the value and raises the property change, without calling any hook, so a view that writes false there probably leaves the list narrowed while the flag says otherwise.

So I want a public command that runs SuspendFilter when the filter is active and ApplyFilter when it has been paused. Going through those two methods matters because subclasses do their work in the hooks. LocallyFilteredViewModel overrides OnFilterApplying and OnFilterSuspending, while ServerFilteredViewModel overrides OnFilterApplied and OnFilterSuspended. Both should get pausing without any change of their own, since to them a pause looks like an ordinary suspend followed later by an ordinary apply.

I considered two separate commands, one to pause and one to resume. Resuming is nearly what FilterCommand does already, because it calls ApplyFilter with whatever criteria the definitions hold. What a view lacks is a single button that flips between the two states, so one command fits better. Its label can follow the new flag, and no view needs to swap one button for another.

A flag is needed because IsFiltering alone cannot separate "paused" from "never applied" or "cleared". In all three cases it is false, yet only the first has something to resume. IsFilterPaused carries that difference. Its setter is private, since a view that wrote it directly would claim a pause without any suspend having happened.

The next question is where a pause ends. I could reset the flag in ApplyFilter, in SuspendFilter and in ClearAllFilters separately, but then a direct write to IsFiltering would be missed and the two flags could contradict each other. Resetting it in the IsFiltering setter covers every route that goes through the property. The price is that the toggle has to mark the pause after SuspendFilter returns, because SuspendFilter itself writes IsFiltering and so ends any earlier pause.

Marking it afterwards raises one subtle case. A subclass might reapply the filter from inside its suspended hook, which is unlikely but allowed. Setting the flag to true unconditionally would then leave IsFiltering and IsFilterPaused both true. Assigning the negation of IsFiltering avoids that: if the filter is active again when the hook returns, nothing is paused.

Availability follows from the two flags. An active filter can always be paused, even if CanFilter has turned false meanwhile, because getting back to the full list should not depend on whether a new filter could be applied. Resuming does apply a filter, so it has to respect CanFilter just as FilterCommand does. The condition is therefore IsFiltering, or IsFilterPaused together with CanFilter.

That condition has three inputs, and bound buttons must ask again when any of them moves. The IsFilterPaused setter requeries the command, and since the IsFiltering setter always assigns IsFilterPaused, it is covered too. CanFilter is the third. Its setter and NotifyChanges currently hold the same null check around the filter command, and both now have to notify two commands. I would rather have one private helper for that than four copies of the check. NotifyChanges remains important because CanFilter is virtual, and a subclass that computes it may never use the base setter.

Take a concrete run. The filter is active with criteria entered, so IsFiltering is true, and CanFilter is true. Under the present lines the only command that ends this is the clearing one: every non-null definition gets Clear, and a later FilterCommand applies reset definitions. Under the new lines PauseFilterCommand leaves IsFiltering false and IsFilterPaused true with no definition touched. Executing it again calls ApplyFilter, and once that sets IsFiltering to true, IsFilterPaused is false and the original criteria are in force.

Now a second run, clearing during a pause. It starts from IsFiltering false and IsFilterPaused true, with the pause command enabled. ClearAllFilters resets the definitions and then suspends, which writes false to IsFiltering and thereby sets IsFilterPaused to false. The availability condition becomes false, so the button goes grey. That is what I want, because resuming would only apply an empty filter. The comment in the clearing loop should mention this, since it explains why the definitions are reset and now has a second reason to give.

Some effects are worth accepting knowingly. Every write to IsFiltering now also raises a change for IsFilterPaused, even when its value stays the same; the other setters here notify unconditionally as well, so I keep to that habit. During a pause the command briefly reports itself unavailable, between IsFiltering going false and the pause being marked, so a bound button may flicker or lose keyboard focus if a hook takes long. If criteria are changed while paused, resuming uses the changed values, which seems the natural reading.

One thing still has to be checked in the subclasses. LocallyFilteredViewModel calls SuspendFilter and ApplyFilter itself, probably when its data changes. If it suspends while a pause is in force, the pause ends and the button becomes unavailable, though the criteria survive and FilterCommand still applies them. I find that tolerable, because a suspend ordered by the subclass is a new decision about the filter and the flag should not outlive it.

Tests can use a small subclass with a few definitions and counters in the hooks. They should pin down that pausing runs the suspend hooks and leaves the definitions alone, that resuming runs the apply hooks, and that applying, clearing or writing IsFiltering directly each end a pause. The availability cases deserve their own checks: unavailable before any filter is applied, available while filtering even with CanFilter false, and unavailable while paused until CanFilter returns to true. A last check should confirm that CanExecuteChanged fires on the pause command when CanFilter is set and when NotifyChanges is called.

@@ -38,6 +38,15 @@
         /// Kept as the concrete type so NotifyChanges and CanFilter can raise CanExecuteChanged on it.
         /// </summary>
         private DelegateCommand<object> _filterCommand;
+        /// <summary>
+        /// Concrete type for the same reason as the filter command.
+        /// </summary>
+        private DelegateCommand<object> _pauseFilterCommand;
+
+        /// <summary>
+        /// Uchova príznak, či je filter pozastavený so zachovanými kritériami
+        /// </summary>
+        private bool _isFilterPaused;
         
         /// <summary>
         /// Dostupne definicie filtrov
@@ -57,6 +66,31 @@
             {
                 _isFiltering = value;
                 RaisePropertyChanged("IsFiltering");
+                // Switching the filter on or off by any route ends a pause; TogglePause marks a
+                // new one once the filter is off.
+                IsFilterPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Uchova príznak, či je filter pozastavený so zachovanými kritériami
+        /// </summary>
+        public bool IsFilterPaused
+        {
+            get
+            {
+                return _isFilterPaused;
+            }
+            private set
+            {
+                _isFilterPaused = value;
+                RaisePropertyChanged("IsFilterPaused");
+                // The IsFiltering setter always ends here, so this covers both flags the pause
+                // command depends on.
+                if (_pauseFilterCommand != null)
+                {
+                    _pauseFilterCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -105,11 +139,8 @@
             {
                 _canFilter = value;
                 RaisePropertyChanged("CanFilter");
-                // The filter command can run only while CanFilter is true: its buttons ask again.
-                if (_filterCommand != null)
-                {
-                    _filterCommand.RaiseCanExecuteChanged();
-                }
+                // Applying and resuming a filter need CanFilter to be true: their buttons ask again.
+                RaiseFilterCommandsCanExecuteChanged();
             }
         }
 
@@ -153,6 +184,27 @@
         }
 
         /// <summary>
+        /// Command for pausing the active filter and resuming it with the same criteria
+        /// </summary>
+        public ICommand PauseFilterCommand
+        {
+            get
+            {
+                if (_pauseFilterCommand == null)
+                {
+                    // An active filter can always be paused; resuming applies it again and so
+                    // needs CanFilter.
+                    _pauseFilterCommand = new DelegateCommand<object>(execute =>
+                        {
+                            TogglePause();
+                        },
+                        canPause => IsFiltering || (IsFilterPaused && CanFilter));
+                }
+                return _pauseFilterCommand;
+            }
+        }
+
+        /// <summary>
         /// Notify about changes in the viewmodel
         /// </summary>
         protected void NotifyChanges()
@@ -163,10 +215,23 @@
             RaisePropertyChanged("FilteredItemsCount");
             RaisePropertyChanged("CanFilter");
 
-            // Null until FilterCommand is first read, so there is nothing to notify before then.
+            RaiseFilterCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Lets the buttons of all commands that depend on CanFilter ask again
+        /// </summary>
+        private void RaiseFilterCommandsCanExecuteChanged()
+        {
+            // Each command is null until its property is first read, so there is nothing to
+            // notify before then.
             if (_filterCommand != null)
             {
                 _filterCommand.RaiseCanExecuteChanged();
+            }
+            if (_pauseFilterCommand != null)
+            {
+                _pauseFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -179,7 +244,8 @@
             foreach (FilterViewModel filter in Filters)
             {
                 // Each filter definition is reset before filtering is switched off, so the view is
-                // rebuilt without stale criteria. A filter whose items have not arrived is null.
+                // rebuilt without stale criteria and a paused filter has nothing left to resume.
+                // A filter whose items have not arrived is null.
                 if (filter != null)
                 {
                     filter.Clear();
@@ -204,6 +270,25 @@
         }
 
         /// <summary>
+        /// Switches an active filter off without touching its criteria, or a paused one back on
+        /// </summary>
+        private void TogglePause()
+        {
+            if (IsFiltering)
+            {
+                SuspendFilter();
+
+                // Marked last because SuspendFilter ends any pause through IsFiltering. A hook
+                // may have applied the filter again, and then nothing is paused.
+                IsFilterPaused = !IsFiltering;
+            }
+            else if (IsFilterPaused)
+            {
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// Applies filtering
         /// </summary>
         protected void ApplyFilter()
